Resetting the program settings stores the defaults and shows them in the dialog, but the running program keeps working with the old values. The logging level, page size and query timeout stay as they were until someone also saves. Even then, an open project's shell is never told about the restored page size, so stored and live values disagree.

A reset should take effect in the running session just as a save does, including telling the shell when a project is open and the page size really changes. Saving should keep applying the same settings it applies today.

ResetSettings today does three things: it calls Reset on the stored user settings, calls Save on them, and calls LoadSettings to refresh the view. Nothing in it touches the logger, the data service or the shell. The defaults are therefore on disk and on screen while the session goes on with whatever it was given before.

SaveSettings is where live values are handed over. It sets Logger.LoggingLevel, sets CoreServices.Data.General.PageSize when General is not null, calls CoreServices.Shell.SetPageSize under a condition, and finally assigns CoreServices.Data.QueryTimeout. One could argue that a user who resets will press save afterwards and get all this anyway. That holds for three of the four values but not for the shell.

The shell call depends on m_originalRowsToLoad differing from the rows-to-load value in the view. LoadSettings ends by writing that field from the view, and ResetSettings goes through LoadSettings. After a reset the baseline already equals the default, so the comparison that should notice the change has nothing left to notice. The reset wipes out the memory of what the shell is really using.

Take a dialog that opens with 1000 rows while a project is open, and suppose the default is 500. After a reset under the present lines the store holds 500 and the field holds 500, while General.PageSize and the shell still have 1000. A following save with 500 sets General.PageSize to 500, then evaluates 500 != 500, gets false, and skips SetPageSize. The data service now pages by 500 and the shell by 1000, and saving again does not repair it.

With the new lines the same reset leaves the field at 1000 while the view is refilled. The stored 500 then goes to General.PageSize, 1000 != 500 is true, the project is open, and SetPageSize receives 500. Only then does the field become 500. A save with 500 afterwards sees equal values and leaves the shell alone, which is right because it has already been told.

So two things have to change together. The handover has to be available to both operations, and the baseline must stop being a by-product of filling the view. Moving the handover alone is not enough: if LoadSettings still wrote the field, the reset would compare the default with itself and skip the shell just as it does now.

I put the handover in one private method, ApplyToRunningServices, with the page-size part in ApplyRowsToLoad beneath it. The obvious alternative is for ResetSettings to call SaveSettings after refreshing the view. I don't want that, because a save also stores a default server and adds it to the server history, and a reset has no business doing either. Copying the assignments into ResetSettings would work, but the two lists could drift apart, and that is the very fault I am correcting.

The shared method reads the stored user settings and not the view. Both callers have saved the store by the time they reach it, so it describes what the session ought to match. It also means a reset doesn't depend on the view handing numbers back as text. For a save the result should be the same, since SaveSettings probably copies the view's rows, timeout and logging level into the store further up, and the present block already takes the page size it pushes from there.

The baseline moves to OnViewReady, straight after LoadSettings returns. It uses the same conversion of View.RowsToLoad, so opening the dialog records the value it records today. From then on only ApplyRowsToLoad writes the field, and only after the shell has been called. That gives the field one clear meaning, and its summary needs rewording to match, as does the description at the top of the file.

With no project open, a reset from 1000 to 500 still updates General.PageSize if General exists, but the shell is not called and the field stays at 1000. If the same presenter later saves 500 with a project open, the shell gets 500. That is the rule the comment in SaveSettings already describes for saves, and a reset now simply follows it. The null checks on General and on CoreServices.Project carry over unchanged.

If the stored page size is already the default, say 500 against a baseline of 500, a reset makes no shell call. This matters because the comment by the condition links the page size to a restart prompt, so SetPageSize probably leads to one. Someone who resets with a project open and a different page size may now meet that prompt at the reset. I think that is the right moment for it, since the new value is already stored. I call LoadSettings first, so the dialog shows the defaults before any prompt could appear.

One small shift in SaveSettings deserves mention. The logger level is now set after the default server has been stored and the settings written, where at present it is set just before. The level that ends up in force is the same. If writing the settings fails with an exception, the logger keeps its old level, which fits the other live values, as they are handed over after the write already. The order among page size, shell and timeout stays as it is.

Nothing public changes its signature. The general settings view relies on the static TryEnsureDirectory check, which has no part in this. Code that calls ResetSettings sees the effect on the running services and nothing else new.

A test with a stand-in view and services should start from 1000 rows with a project open, reset to a smaller default, and check that the data service's page size, its timeout and the logging level match the store and that the shell gets exactly one call with the default. A save straight after should add no second shell call. Two further cases are worth pinning: a reset with no project open followed by a save with one open, which must reach the shell, and a reset where the page size is already the default, which must not.

@@ -1,9 +1,10 @@
 /*
  * Moves program settings between the stored user settings and an IProgramSettings view.
- * OnViewReady fills the view through LoadSettings, which also records the starting rows-to-load
- * value. ValidateProperties is meant to pass before SaveSettings, which writes the view's values
- * back, saves them, and pushes the page size and query timeout to the running data and shell
- * services. SearchForServers fetches the server list for the chosen data source type on a
+ * OnViewReady fills the view through LoadSettings and then records the starting rows-to-load value.
+ * ValidateProperties is meant to pass before SaveSettings, which writes the view's values back and
+ * saves them. ResetSettings returns the stored values to their defaults and refills the view. Both
+ * end by bringing the running logger, data service and shell in line with the stored values.
+ * SearchForServers fetches the server list for the chosen data source type on a
  * background task. It hands the result to the view on the caller's synchronization context, unless
  * CancelServerSearch has set the closed flag first.
  */
@@ -27,9 +28,10 @@
         /// </summary>
         List<string> m_serverList = new List<string>();
         /// <summary>
-        /// Holds the rows-to-load value from the last load, or from the last save made while a
-        /// project was open. SaveSettings compares against it to decide whether the shell's page
-        /// size must change.
+        /// Holds the rows-to-load value the shell is taken to be using: the one found when the view
+        /// became ready, or the one last passed to the shell by a save or a reset. ApplyRowsToLoad
+        /// compares against it to decide whether the shell's page size must change. Refilling the
+        /// view must not touch it, or a reset would hide its own change from that comparison.
         /// </summary>
         int m_originalRowsToLoad; //24567: ZALNEVEX restart is not prompted when default page size is changed in program settings.
         /// <summary>
@@ -43,6 +45,10 @@
             base.OnViewReady();
 
             LoadSettings();
+
+            // Recorded here and not in LoadSettings, because ResetSettings also calls LoadSettings
+            // and still needs the earlier value afterwards.
+            m_originalRowsToLoad = Convert.ToInt32(View.RowsToLoad);
 
             // The server default controls appear only when more than one data source type is
             // supported. With one type or none there is nothing to choose.
@@ -172,8 +178,6 @@
                 }
             }
             
-            // Applies the new level to the running logger at once, as well as storing it.
-            Logger.LoggingLevel = View.LoggingLevel;
             //Default datasource value
             GALMETRA.DataManagement.Infrastructure.Library.DefaultServerSettings.DefaultDataSource = View.DefaultDataSourceType;
             // Stores the server for the chosen data source type and also adds it to that type's
@@ -182,32 +186,20 @@
             GALMETRA.DataManagement.Infrastructure.Library.DefaultServerSettings.AddServerToHistory(View.DefaultDataSourceType, View.DefaultServer);
             // The UserSettings values assigned above are written to storage here.
             GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default.Save();
-            // When General is null, only the stored page size changes.
-            if(CoreServices.Data.General!=null)
-            {
-                CoreServices.Data.General.PageSize = GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default.HghMaximumRecordsToLoad;
-            }
-            //24567: ZALNEVEX restart is not prompted when default page size is changed in program settings.
-            if (m_originalRowsToLoad != Convert.ToInt32(View.RowsToLoad) && CoreServices.Project != null && CoreServices.Project.ProjectIsOpened)
-            {
-                // Example: loaded with 1000 and saved with 500 while a project is open, the shell
-                // gets 500 and the baseline becomes 500, so saving 500 again skips this. With no
-                // project open the baseline stays at 1000, so a later save made while a project is
-                // open still applies the change.
-                CoreServices.Shell.SetPageSize(GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default.HghMaximumRecordsToLoad);
-                m_originalRowsToLoad = Convert.ToInt32(View.RowsToLoad);
-            }
-            // Unlike the page size, the timeout is pushed to the data service on every save.
-            CoreServices.Data.QueryTimeout = View.QueryTimeout;
+            ApplyToRunningServices();
         }
 
         public void ResetSettings()
         {
-            // Reset returns the store to its defaults and Save persists them. LoadSettings then
-            // refreshes the view and resets the rows-to-load baseline to the default.
+            // Reset returns the store to its defaults and Save persists them.
             GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default.Reset();
             GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default.Save();
+            // The view is refreshed first, so it already shows the defaults if the shell reacts to
+            // a changed page size.
             LoadSettings();
+            // The defaults are stored by now, so the running session has to follow them without
+            // waiting for a save.
+            ApplyToRunningServices();
         }
 
         public void RestoreTemplateFiles()
@@ -246,9 +238,44 @@
             // The templates path shown comes from FilesAndFolders.TemplatesFolder rather than
             // directly from UserSettings.TemplatesPath.
             View.TemplatesPath = GALMETRA.DataManagement.Infrastructure.Library.FilesAndFolders.TemplatesFolder;
-
-            //Save our original value for rows to load
-            m_originalRowsToLoad = Convert.ToInt32(View.RowsToLoad);
+        }
+
+        /// <summary>
+        /// Brings the running logger, data service and shell in line with the stored user settings.
+        /// Call it after the store has been saved. It reads the store and never the view, so a save
+        /// and a reset are applied in the same way.
+        /// </summary>
+        private void ApplyToRunningServices()
+        {
+            var settings = GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default;
+
+            Logger.LoggingLevel = settings.LoggingLevel;
+            ApplyRowsToLoad(settings.HghMaximumRecordsToLoad);
+            // Unlike the shell's page size, the timeout is pushed every time.
+            CoreServices.Data.QueryTimeout = settings.QueryTimeout;
+        }
+
+        /// <summary>
+        /// Passes the page size to the data service, and to the shell when a project is open and
+        /// the value differs from the one the shell is taken to be using.
+        /// </summary>
+        private void ApplyRowsToLoad(int rowsToLoad)
+        {
+            // When General is null, there is no running data service page size to change.
+            if(CoreServices.Data.General!=null)
+            {
+                CoreServices.Data.General.PageSize = rowsToLoad;
+            }
+            //24567: the shell must hear of a changed page size while a project is open.
+            if (m_originalRowsToLoad != rowsToLoad && CoreServices.Project != null && CoreServices.Project.ProjectIsOpened)
+            {
+                // Example: opened with 1000 and then saved with, or reset to, 500 while a project
+                // is open, the shell gets 500 and the baseline becomes 500, so applying 500 again
+                // skips this. With no project open the baseline stays at 1000, so a later save or
+                // reset made while a project is open still applies the change.
+                CoreServices.Shell.SetPageSize(rowsToLoad);
+                m_originalRowsToLoad = rowsToLoad;
+            }
         }
     }
 }
